Building an outgoing message channel runs the complete conversion to the data model every time, and only the call letters are taken from the result. Channels that are sent repeatedly pay for that work on every message. Please make repeated sends of the same channel object cheap. Call letters already found for it may be reused as long as its Id and Name stay the same, even if the data model would by then give different ones. Call letters that are still missing must be looked up again each time, and the message must keep the same keys.

For every non-null channel, the present code calls `_DomainModelChannelToDataModelConverter.Convert(source)`, tests whether the result is a `ChannelDataModel`, and copies its `CallLetters` under `KEY_PROPERTY_CALLLETTERS`. Nothing else from that model is used here, so a whole object is built and dropped for one short string. How expensive the injected converter is depends on its implementation, but it probably maps far more than this one property. When the same channel goes out many times, the work is repeated with the same answer.

I want to remember the call letters, not the model. The model may carry values that move during playback, and holding it would tempt later code to read stale data from it. Call letters identify a station, so they are a reasonable thing to keep for as long as the channel is recognisably the same one. I treat it as the same while the object is the same and its Id and Name are unchanged.

Postponing the conversion until a receiver asks for the value is the other option that suggests itself. It would put something other than the plain call letters into `OtherProperties`, and whoever reads the key today gets the value directly. That breaks the message for receivers, so I rule it out. A dictionary keyed by Id is also possible, but it would grow without any natural limit and would mix up separate channel objects that share an Id. A `ConditionalWeakTable` keyed by the channel object avoids both: it compares by reference, and an entry does not keep its channel alive.

Missing call letters need care. The comment above the lookup says that an `IChannel` may lack them when the channel information call has not happened, which suggests they can turn up later on the same object. So I store only non-empty call letters. A `ChannelDataModel` with null or empty call letters still produces the key with that null or empty value, as it does now, and the next message converts again. If the converter returns some other model, or null, the key stays absent and nothing is stored.

Take a channel named "News" whose model yields "ABCD", sent three times. Under the present lines the data model converter runs three times and each message carries "ABCD". Under the new lines it runs once, on the first message, and the other two take "ABCD" from the table. If the object is then renamed to "News HD", the stored Name no longer matches, so the fourth message converts again and replaces the entry. For a channel whose call letters are null, three messages still mean three conversions, each adding the key with null.

There is one visible trade-off. If the call letters change on an object whose Id and Name both stay put, the message keeps the earlier ones. I accept that, because a station that gets new call letters without any other change to its identity should be rare, and checking for it would require the very conversion I am avoiding.

Messages may be built on several threads, so the entry has to be safe to share. I read Id and Name before converting, so that a rename during the conversion leaves an entry that fails its next check. Replacing an entry uses `Remove` followed by `GetValue`, which tolerates another thread getting in first, whereas `Add` would throw on a duplicate. The table belongs to the converter instance, because another instance may have been given a different data model converter. The gain therefore relies on the converter and the channel objects living longer than one message, which still has to be checked where they are created.

Tests should count calls on a stub data model converter. Two sends of one unchanged channel must give one call and the same call letters both times. A changed Name or a changed Id must give a second call and the new value. Null call letters followed by real ones on the same object must deliver the real ones on the second send. Two distinct channel objects with equal Id and Name must each be converted, and a model of another type must leave the key out.

@@ -4,6 +4,7 @@
 using Bellelin.TV.DomainModel;
 using Bellelin.TV.Messages.Model;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Bellelin.TV.Application.Converters
@@ -19,6 +20,10 @@
 
         private readonly IConverter<IChannel, Quality> _DomainModelChannelToMessageQualityConverter;
         private readonly IConverter<IChannel, IChannelDataModel> _DomainModelChannelToDataModelConverter;
+
+        // keyed by channel object; an entry does not keep its channel alive
+        private readonly ConditionalWeakTable<IChannel, KnownCallLetters> _KnownCallLetters =
+            new ConditionalWeakTable<IChannel, KnownCallLetters>();
 
         public DomainChannelToMessageChannelConverter(
             IConverter<IChannel, Quality> domainModelChannelToMessageQualityConverter,
@@ -53,9 +58,9 @@
                 result.OtherProperties.Add(KEY_DOMAINMODEL_CHANNEL, source);
 
                 // add to have 'CallLetters'. BTA Live Streaming needs this to be able to tune to a channel without IMS (eg: the User just closes the console, in which case the call to Get ChannelInfo will not happen (no IMS), thus IChannel will not contain the call letters) 
-                if (_DomainModelChannelToDataModelConverter.Convert(source) is BTAIntegration.Model.ChannelDataModel channelDataModel)
+                if (TryGetCallLetters(source, out string callLetters))
                 {
-                    result.OtherProperties.Add(KEY_PROPERTY_CALLLETTERS, channelDataModel.CallLetters);
+                    result.OtherProperties.Add(KEY_PROPERTY_CALLLETTERS, callLetters);
                 }
             }
 
@@ -63,5 +68,41 @@
         }
 
         Channel IConverter<IChannel, Channel>.Convert(IChannel source) => this.Convert(source);
+
+        /// <summary>
+        /// Avoids the full data model conversion when the call letters of this channel object are
+        /// already known and its Id and Name have not changed since.
+        /// </summary>
+        private bool TryGetCallLetters(IChannel source, out string callLetters)
+        {
+            object id = source.Id;
+            string name = source.Name;
+
+            if (_KnownCallLetters.TryGetValue(source, out KnownCallLetters known) && Equals(known.Id, id) && known.Name == name)
+            {
+                callLetters = known.Value;
+                return true;
+            }
+
+            var channelDataModel = _DomainModelChannelToDataModelConverter.Convert(source) as BTAIntegration.Model.ChannelDataModel;
+            callLetters = channelDataModel?.CallLetters;
+
+            // missing call letters may still be filled in later, so only present ones are kept
+            if (!string.IsNullOrEmpty(callLetters))
+            {
+                var found = new KnownCallLetters { Id = id, Name = name, Value = callLetters };
+                _KnownCallLetters.Remove(source);
+                _KnownCallLetters.GetValue(source, _ => found);
+            }
+
+            return channelDataModel != null;
+        }
+
+        private sealed class KnownCallLetters
+        {
+            public object Id { get; set; }
+            public string Name { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
